Buttons that are laid out more than once, or that have no front sprites, do not survive the layout calls. SetDepths throws on a button that keeps the default IdxFirstFrontSprite of -1. An index past the end of Sprites is ignored by some methods and makes others throw. Shrinking a button and then restoring its height can also leave the label and the front sprites somewhere else.

Every method should treat an invalid index as "no front sprites", and going back to an earlier height should bring all the parts back. Correctly configured buttons must keep today's depths and first-resize results.

The button keeps all its widgets except the label in one array, Sprites, and IdxFirstFrontSprite says where the front ones begin. The default is -1, so a button without front sprites is clearly a supported arrangement. The trouble is that each method interprets this index by itself, and the interpretations do not agree.

SetDepths is the worst case. Its first loop runs while i is below IdxFirstFrontSprite, and its last loop starts at IdxFirstFrontSprite. With -1 the first loop does nothing, so any back sprite after Sprites[0] gets no depth. The last loop then reads Sprites[-1] and throws. The shelf code in MultiDrawerShelves calls SetDepths on its buttons, so a plain button placed on a shelf would probably hit this.

An index past the end is handled just as unevenly. AreFrontSpritesEnabled checks both bounds and returns false, and EnableDisableFrontSprites loops zero times. SetFrontTextValue only checks for a non-negative index and then reads outside the array. SetNewPosAndHeight takes any non-negative index as the end of the back sprites, so its scaling loop would also run off the end when the index is greater than Sprites.Length.

I want a single reading of the index: if it is a valid position in Sprites the front sprites start there, otherwise every sprite is a back sprite. HasFrontSprites answers the first question, and IdxEndBackSprites gives the boundary, which is Sprites.Length when there are no front sprites. Adding one more guard to SetDepths would stop the exception, but it would still skip the depths of the extra back sprites and leave another private rule in the class.

Take three sprites, an index of -1 and a backDepth of 10. Today Sprites[0] gets 10, the label gets 11, and then the access at -1 throws, with Sprites[1] and Sprites[2] untouched. With the shared boundary of 3, the sprites get 10, 11 and 12, the label gets 13, and the front loop has nothing to do. The label therefore sits above everything behind it, which is the order the method already aims for.

For valid indexes the depths do not move. With two sprites, an index of 1 and a backDepth of 10, the back sprite gets 10, and both the label and the front sprite get 11, before and after. An index of 0 is unusual but valid, and I keep its result too: Sprites[0] is first given the back depth and then the front depth by the last loop.

The second half of the problem is the height change. SetNewPosAndHeight works from the difference between the requested and the current height. It moves the label by 0.2 of that difference and each front sprite by 0.5 of it, in the direction given by Mathf.Sign of the current local Y. A reduction can carry a part across zero, and then the next call reads the opposite sign and pushes the part further the wrong way.

With a height of 40, a label at Y 2 and a front sprite at Y 5, a change to 20 puts them at -2 and -5. Going back to 40 should restore 2 and 5, but the present lines see negative positions and produce -6 and -15. A label at exactly 0 suffers as well: Mathf.Sign returns 1 for zero, so the label goes to -4 on the way down and to -8 on the way back up.

What has to persist is the side each part started on, so I record the signs at the first height change and reuse them afterwards. In the example the stored side is 1 for both parts, so the second call adds 4 and 10 and lands on 2 and 5 again. The first resize is identical to today's, because the recorded sign comes from the same position the current code would read. Later ones differ only when a part has changed sides in between.

I considered storing the complete initial positions and heights and computing every layout from them. That would also be reversible, but it would overwrite any adjustment other code makes to the label or a sprite between two calls. Keeping the relative movement and remembering only the direction respects such adjustments. The limit is that a part deliberately moved to the other side after the first resize keeps its old direction, which I accept because guessing the intent from the position is exactly what fails now.

The recorded sides are indexed like Sprites, so they stay usable if only the front index changes later. If the array gets a different length, the sides are taken again, which avoids reading past the stored array. ObjectLights passes a height of -1f just to position a button. That path skips the height block, so it neither records nor shifts anything.

HasFrontSprites must test for a negative index before it touches Sprites.Length. AreFrontSpritesEnabled and EnableDisableFrontSprites currently never look at the array when the index is -1, and a component created from code might not have its sprites assigned yet. The short-circuit keeps those calls harmless. The public names, the signatures and the default index stay as they are, since callers set IdxFirstFrontSprite and Sprites directly.

A test should pin the depths for the indexes -1, 1 and one past the end, with more than one back sprite so that the skipped ones show up. It should also check that SetFrontTextValue does nothing for an index past the end. For resizing, it should go from 40 to 20 and back to 40 with parts at 2, 5 and 0, and expect the starting positions within a small float tolerance. A single resize with a valid index should be compared with the 0.2 and 0.5 shifts to guard the existing layout.

@@ -6,10 +6,27 @@
     public UIWidget[] Sprites;
     public UIButtonMessage BttnMessage;
     public BoxCollider BttnCollider;
+    // index in Sprites of the first front sprite, the ones before it are the back sprites. A value
+    // that is not a valid index (like the default one) means that all of them are back sprites
     public int IdxFirstFrontSprite = -1;
+
+    // side of the local Y origin (1 up, -1 down) where the label and the sprites were before the first
+    // height change, it has to be remembered because a height reduction can move them across the origin
+    private float _labelSide = 1f;
+    private float[] _spriteSides = null;
 
 
     public Vector3 BttnSize { get { return Sprites[0].transform.localScale; } }
+
+    private bool HasFrontSprites
+    {
+        get { return (IdxFirstFrontSprite >= 0) && (IdxFirstFrontSprite < Sprites.Length); }
+    }
+    // index where the back sprites end, the front ones (if any) start there
+    private int IdxEndBackSprites
+    {
+        get { return HasFrontSprites ? IdxFirstFrontSprite : Sprites.Length; }
+    }
 
 
     public void EnableDisableButton(bool enable)
@@ -18,7 +35,7 @@
     }
     public void EnableDisableFrontSprites(bool enable)
     {
-        if (IdxFirstFrontSprite >= 0)
+        if (HasFrontSprites)
         {
             for (int i = IdxFirstFrontSprite; i < Sprites.Length; ++i)
             {
@@ -28,11 +45,11 @@
     }
     public bool AreFrontSpritesEnabled()
     {
-        return (IdxFirstFrontSprite >= 0) && (IdxFirstFrontSprite < Sprites.Length) ? Sprites[IdxFirstFrontSprite].enabled : false;
+        return HasFrontSprites && Sprites[IdxFirstFrontSprite].enabled;
     }
     public void SetFrontTextValue(string text)
     {
-        if (IdxFirstFrontSprite >= 0)
+        if (HasFrontSprites)
         {
             UILabel frontLabel = Sprites[IdxFirstFrontSprite] as UILabel;
 
@@ -69,19 +86,42 @@
         Sprites[0].depth = backDepth;
 
         int frontDepth = backDepth + 1;
+        int idxEndBack = IdxEndBackSprites;
 
-        for (int i = 1; i < IdxFirstFrontSprite; ++i)
+        for (int i = 1; i < idxEndBack; ++i)
         {
             Sprites[i].depth = frontDepth++;
         }
 
+        // the label and the front sprites share the depth just over the last back sprite
         Label.depth = frontDepth;
 
-        for (int i = IdxFirstFrontSprite; i < Sprites.Length; ++i)
+        for (int i = idxEndBack; i < Sprites.Length; ++i)
         {
             Sprites[i].depth = frontDepth;
         }
     }
+    private void RememberSides()
+    {
+        // done only once, unless the amount of sprites changes
+        if (_spriteSides == null || _spriteSides.Length != Sprites.Length)
+        {
+            _labelSide = Mathf.Sign(Label.transform.localPosition.y);
+            _spriteSides = new float[Sprites.Length];
+
+            for (int i = 0; i < Sprites.Length; ++i)
+            {
+                _spriteSides[i] = Mathf.Sign(Sprites[i].transform.localPosition.y);
+            }
+        }
+    }
+    // a positive distance moves the transform towards its side, a negative one moves it back
+    private void ShiftTowardsSide(Transform t, float side, float distance)
+    {
+        Useful.ChangeTransformLocalPos(t, Useful.ElemName.Y, t.localPosition.y + side * distance);
+    }
+    // the height is not changed if it is zero or negative. Setting again a previous height moves the
+    // label and the front sprites back to the place they had with it
     public void SetNewPosAndHeight(float xPos, float yPos, float height)
     {
         Useful.ChangeTransformLocalPos(transform, Useful.ElemName.XY, xPos, yPos);
@@ -90,14 +130,15 @@
         {
             float deltaH = height - BttnSize.y;
 
+            RememberSides();
+
             // the label is not enlarged because it is going to use the Dynamic overflow so if one line
             // of text is added it will just expand at that level and new lines will be added towards
             // the negative Y axis, bur move it a little bit to align it better
             Transform t = Label.transform;
-            float posY = t.localPosition.y;
-            Useful.ChangeTransformLocalPos(t, Useful.ElemName.Y, posY + Mathf.Sign(posY) * deltaH * 0.2f);
+            ShiftTowardsSide(t, _labelSide, deltaH * 0.2f);
 
-            int idxLast = IdxFirstFrontSprite >= 0 ? IdxFirstFrontSprite : Sprites.Length;
+            int idxLast = IdxEndBackSprites;
 
             // the back sprites get scaled
             for (int i = 0; i < idxLast; ++i)
@@ -110,8 +151,7 @@
             for (int i = idxLast; i < Sprites.Length; ++i)
             {
                 t = Sprites[i].transform;
-                posY = t.localPosition.y;
-                Useful.ChangeTransformLocalPos(t, Useful.ElemName.Y, posY + Mathf.Sign(posY) * deltaH * 0.5f);
+                ShiftTowardsSide(t, _spriteSides[i], deltaH * 0.5f);
             }
 
             BttnCollider.size = BttnSize;
